The test helpers that start the game and play it into a level give no useful account of a failure. When a menu text or level picture is not drawn, the test stops with a generic "no matching element" error. When the level is never built or the hero never gets control, `ToLevel` returns as if all were well, and the test fails later somewhere unrelated. A failed setup should stop where it happens and say what was awaited, what was there instead, and what the game last logged. Setups that work today must behave as before.

The weakness is in how `ToLevel` waits. Each of its loops has two ways to end: the awaited condition comes true, or the counter runs out. Nothing after a loop asks which of the two happened. The loop that presses Return makes at most 100 rounds while `Ready()` is false and then falls through to `Run("wait 1")` either way. A test whose hero never got control therefore starts its own steps in a level that cannot be played, and its first assertion takes the blame.

The menu steps fail loudly, but with a poor message. Both `Drawn` and the level picture lookup use `First` with a predicate, which throws an `InvalidOperationException` saying only that the sequence contains no matching element. `ToLevel` asks for "Play" twice and for a texture in between, so the message does not even tell which item was wanted, let alone what was on the screen at that moment.

Take `Drawn("Play")` while the screen shows "Resume" and "Continue". At present that gives the generic text. With the new lines it gives: No text "Play" is drawn, only "Resume", "Continue". That alone suggests the pause menu is up rather than the main one. If the record has no texts at all, the message says so instead of ending in an empty list. When the text is there, the first draw that carries it is returned, just as `First` does.

I keep the exception type as `InvalidOperationException`, so any code that expects that type from `Drawn` still gets it, and `Drawn` keeps its signature, which matters because many tests pass its `rect` straight to `Click`. Text and texture lookups differ only in the field they read, so one private search takes the field as a function and serves both. The list of what is drawn leaves out null and empty values and repeats, since a draw probably carries either a text or a texture and the blanks would only be noise.

For the final wait, a bare "not ready" would be little better than silence. `Ready()` folds several conditions into one boolean: an active player exists, its control is allowed, and the game phase is either absent or active. I turn it into `Missing()`, which returns the first condition that does not hold as a phrase, or null when all hold. The loop runs while that is not null, so it ends in exactly the states in which it ends now. Keeping the boolean and writing a separate describer would state the same conditions twice, and the two could drift apart.

As a second example, suppose the active player exists, `allowControl.allowed` stays false and there is no game phase. Today `Ready()` is false for all 100 rounds and `ToLevel` returns normally. With the new lines `Missing()` gives "the active hero is not allowed control", and `ToLevel` throws with that phrase after the last round. If control is allowed and the game phase is null, `Missing()` returns null and the method goes on to its one second of settling, as before.

When there is no active player, there are three different causes, and I separate them: Holmes is not in the level, there is no `PlayerToggling`, or it has handed control to no hero. The check for Holmes sits only inside that branch. A level with a controllable hero must not be called unready because a particular object cannot be found, as that would be a stricter condition than the present one.

The wait for the level to be built needs its own check only when the caller passes `built`. That callback is promised a built level, and callers use it to change the toggling or Holmes's weapons, so running it too early probably ends in a null reference inside the test's lambda. I stop before calling it if `Hero(true)` is null. Without a callback, a slow build may still recover in the later loops, so I leave that case to the final check.

For the same reason I do not throw after the 150 steps that wait for `activePlayer`. At present a handover that comes late, during the Return presses, still leads to a playable level, and such a run should go on passing. If it never comes, the final check names it. The cost is that such a failure takes the full set of Return rounds before it is reported, which I accept in a path that only runs when something is broken.

Every one of these failures may have its real cause in something the game wrote to `log`, so I add the last five lines to the message, or say that nothing was logged. Five is enough to point at a cause without burying the first sentence. `Skip` with a negative count skips nothing, so a log shorter than five lines needs no special case. Building the exception in one place keeps the wording alike.

The one change a caller can notice on purpose is that `ToLevel` now throws where it used to return from an unplayable level, and its summary has to say so. A test that passes today without its hero ever getting control would start to fail; the ones that alter the companion or the weapons in `built` are the ones to check first. Worth pinning down are a `Drawn` call with an unknown text, whose message should hold both that text and one that is on the screen, and a `ToLevel` whose `built` removes the means of handing over control, which should throw rather than return.

@@ -23,23 +23,31 @@
 	/// until PlayerToggling has handed control to the first hero (at most 5 seconds), skips the
 	/// level's opening with Return until the hero has control and the game phase runs, and runs one
 	/// second more for the camera to settle behind the hero. A given built runs once the level is
-	/// built, before its objects start.
+	/// built, before its objects start. Throws, saying what is missing, when there is no built level
+	/// to run built on, or when the level is still not playable after the last Return.
 	/// </summary>
 	public static void ToLevel(bool london = true, System.Action built = null)
 	{
 		Start();
 		Run("frames 60");
 		Click(Drawn("Play").rect);
-		Click(GUI.record.First(d => d.texture == (london ? "level_london" : "level_woods")).rect);
+		Click(DrawnTexture(london ? "level_london" : "level_woods").rect);
 		Click(Drawn("Play").rect);
 		for (int i = 0; i < 150 && Hero(true) == null; i++)
 			Host.Step();
 		if (built != null)
+		{
+			if (Hero(true) == null)
+				throw Failure("Cannot run built: the level has no Holmes");
 			built();
+		}
 		for (int i = 0; i < 150 && (Toggling() == null || Toggling().activePlayer == null); i++)
 			Host.Step();
-		for (int i = 0; i < 100 && !Ready(); i++)
+		for (int i = 0; i < 100 && Missing() != null; i++)
 			Run("key Return down", "key Return up");
+		string missing = Missing();
+		if (missing != null)
+			throw Failure("The level cannot be played: " + missing);
 		Run("wait 1");
 	}
 
@@ -61,11 +69,22 @@
 		Run("wait 2");
 	}
 
-	static bool Ready()
+	/// <summary>What keeps the level from being played, or null once the hero has control and the game phase runs.</summary>
+	static string Missing()
 	{
 		PlayerControl active = Toggling() != null ? Toggling().activePlayer : null;
 		GamePhase game = Hierarchy.GetComponentWithTag<GamePhase>();
-		return active != null && active.allowControl.allowed && (game == null || game.active);
+		if (active == null)
+		{
+			if (Hero(true) == null)
+				return "the level has no Holmes";
+			return Toggling() == null ? "there is no PlayerToggling" : "PlayerToggling has handed control to no hero";
+		}
+		if (!active.allowControl.allowed)
+			return "the active hero is not allowed control";
+		if (game != null && !game.active)
+			return "the game phase is not active";
+		return null;
 	}
 
 	/// <summary>Holmes (true) or Watson (false) in the level, or null before it is built.</summary>
@@ -91,8 +110,32 @@
 		return Run("click " + (r.x + r.width / 2) + " " + (Screen.height - (r.y + r.height / 2)), "wait 1");
 	}
 
+	/// <summary>The first GUI draw with this text. Throws, listing the texts that are drawn, when there is none.</summary>
 	public static GUIDraw Drawn(string text)
 	{
-		return GUI.record.First(d => d.text == text);
+		return FirstDrawn("text", text, d => d.text);
+	}
+
+	static GUIDraw DrawnTexture(string texture)
+	{
+		return FirstDrawn("texture", texture, d => d.texture);
+	}
+
+	static GUIDraw FirstDrawn(string kind, string wanted, System.Func<GUIDraw, string> value)
+	{
+		foreach (GUIDraw d in GUI.record)
+			if (value(d) == wanted)
+				return d;
+		string[] drawn = GUI.record.Select(value).Where(v => !string.IsNullOrEmpty(v)).Distinct().ToArray();
+		throw Failure("No " + kind + " \"" + wanted + "\" is drawn, "
+			+ (drawn.Length == 0 ? "nor any other" : "only \"" + string.Join("\", \"", drawn) + "\""));
+	}
+
+	/// <summary>An exception with the message and the last five lines of the log.</summary>
+	static System.InvalidOperationException Failure(string message)
+	{
+		string[] last = log.Skip(log.Count - 5).ToArray();
+		return new System.InvalidOperationException(message
+			+ (last.Length == 0 ? ". Nothing was logged." : ". Last logged:\n" + string.Join("\n", last)));
 	}
 }
